The web page editor provider accepts missing input silently. Its constructor takes twelve dependencies and stores whatever it is given, and Create passes a null form editor straight on to the new WebPageEditor. A wiring mistake therefore goes unnoticed when the provider is built and can only show up later, far from its cause. We want a null dependency refused when the provider is constructed, and a null form editor refused when Create is called, each with an ArgumentNullException naming the offending parameter. Valid input must behave as it does now, and the comments should describe the new behaviour.

The constructor of WebPageEditorProvider copies twelve parameters into twelve fields with plain assignments, and the header comment says outright that this happens without checking. Create then takes a form editor and hands it, together with all twelve fields, to the WebPageEditor constructor. Nothing between the caller and that call looks at whether any of the thirteen values is actually there.

The trouble is the distance between mistake and symptom. If a registration is missing or a hand-written construction passes null, the provider is built without complaint and looks healthy. The null only travels further when somebody asks for an editor, and since WebPageEditor receives thirteen arguments in one long call, a NullReferenceException from somewhere inside it would say little about which one was absent. I have not checked whether WebPageEditor validates its own arguments; even if it does, it can do so no earlier than the first Create, which is later than the moment the provider was wired wrongly.

Take a provider built with a null iconManager and everything else valid. At present the constructor returns normally, iconManager stays null, and each Create passes that null as the third argument of WebPageEditor. With the check in place, the same construction throws ArgumentNullException with ParamName "iconManager", and no provider exists to misuse. Likewise Create(null) on a good provider at present evaluates new WebPageEditor with null as its first argument; afterwards it throws ArgumentNullException with ParamName "formEditor" before any editor is constructed.

I want the dependency checks in the constructor and not in Create. The dependencies arrive once and the fields are readonly, so one check at construction holds for the life of the object, whereas checking in Create would repeat the work on every call and still report the fault late. The form editor is different: it is new on each call, so Create is the only place where it can be checked. Returning null from Create for a null form editor would be quieter, but it would just move the same problem to whoever uses the result.

For the twelve assignments I use the null-coalescing operator with a throw expression, which keeps one line per dependency and leaves the constructor as easy to scan as it is now. Twelve separate if blocks would bury the assignments. Throw expressions need C# 7 or later, which the project probably uses already, but the language version is worth confirming. In Create there is no assignment to attach the check to, so an ordinary if statement reads better. ArgumentNullException lives in System, and the using list has only System.Diagnostics.CodeAnalysis from that family, so System has to be imported as well.

Some edge cases are worth settling. When several dependencies are null, the first in parameter order is the one reported, because the assignments follow that order; with both pool and fileSystem missing, the exception names pool. Fields set before the throw do not matter, since the constructor never hands out the instance. The one real risk is a caller that deliberately passes null for something it regards as optional, with legacyEmbedder the likeliest candidate by name. Nothing in the signature marks any parameter as optional, so I treat all twelve as required, but the places that construct this class by hand, probably tests, should be checked for that.

The comments need to move with the behaviour. The header's claim about storing without checking becomes false, so it has to describe the rejection in both the constructor and Create. The constructor has no documentation comment, so I give it a short one that states the exception, and Create gains an exception entry beside its existing summary. The signatures stay as they are, and the WebPageEditor call keeps its argument order.

Tests should pin down the contract by parameter name. One case per dependency passes null for that dependency alone and expects ArgumentNullException with the matching ParamName, which also catches a nameof copied from the wrong line. A further case calls Create(null) and expects "formEditor". A construction with all twelve present should still succeed without throwing.

@@ -1,7 +1,8 @@
 /*
  * Service that creates a web page editor for a form editor. The constructor receives twelve
- * dependencies and stores each one in a readonly field without checking it. Each call to Create
- * builds a new WebPageEditor from the given form editor and all twelve stored dependencies, so
+ * dependencies, throws an ArgumentNullException if one of them is null, and stores each one in a
+ * readonly field. Each call to Create rejects a null form editor in the same way, then builds a
+ * new WebPageEditor from the given form editor and all twelve stored dependencies, so
  * every editor made here shares the same pool, managers and file system instances.
  */
 namespace Zenranix.Modeler.WebUI.Gui.WebPageEditors
@@ -10,6 +11,7 @@
     using Controls;
     using Main;
     using Main.FileSystems;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using Utility;
     using WebEditors.Pool;
@@ -38,27 +40,37 @@
         private readonly Zenranix.Common.IUrlResolver urlResolver;
         private readonly ILegacyEmbedder legacyEmbedder;
 
+        /// <summary>
+        /// Stores the dependencies that are passed to every editor; all of them are required
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the dependencies is null</exception>
         public WebPageEditorProvider(IWebEditorPool pool, IIconManager iconManager, Utility.CommandLine.IOptionProvider optionProvider, WebUI.Forms.PageTemplates.IThemeSettingsManager themeSettingsManager, IKeysPressedProvider keysPressedProvider, Core.Gui.IGuiThreadExecutor guiThreadExecutor, IFileSystem fileSystem, IModelerSettingsManager settingsManager, IActiveProblemsManager problemsManager, IFileSystemPluginRegistry fileSystemPluginRegistry, Zenranix.Common.IUrlResolver urlResolver, ILegacyEmbedder legacyEmbedder)
         {
-            this.pool = pool;
-            this.iconManager = iconManager;
-            this.optionProvider = optionProvider;
-            this.themeSettingsManager = themeSettingsManager;
-            this.keysPressedProvider = keysPressedProvider;
-            this.guiThreadExecutor = guiThreadExecutor;
-            this.fileSystem = fileSystem;
-            this.settingsManager = settingsManager;
-            this.problemsManager = problemsManager;
-            this.fileSystemPluginRegistry = fileSystemPluginRegistry;
-            this.urlResolver = urlResolver;
-            this.legacyEmbedder = legacyEmbedder;
+            this.pool = pool ?? throw new ArgumentNullException(nameof(pool));
+            this.iconManager = iconManager ?? throw new ArgumentNullException(nameof(iconManager));
+            this.optionProvider = optionProvider ?? throw new ArgumentNullException(nameof(optionProvider));
+            this.themeSettingsManager = themeSettingsManager ?? throw new ArgumentNullException(nameof(themeSettingsManager));
+            this.keysPressedProvider = keysPressedProvider ?? throw new ArgumentNullException(nameof(keysPressedProvider));
+            this.guiThreadExecutor = guiThreadExecutor ?? throw new ArgumentNullException(nameof(guiThreadExecutor));
+            this.fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
+            this.settingsManager = settingsManager ?? throw new ArgumentNullException(nameof(settingsManager));
+            this.problemsManager = problemsManager ?? throw new ArgumentNullException(nameof(problemsManager));
+            this.fileSystemPluginRegistry = fileSystemPluginRegistry ?? throw new ArgumentNullException(nameof(fileSystemPluginRegistry));
+            this.urlResolver = urlResolver ?? throw new ArgumentNullException(nameof(urlResolver));
+            this.legacyEmbedder = legacyEmbedder ?? throw new ArgumentNullException(nameof(legacyEmbedder));
         }
 
         /// <summary>
         /// Creates a web page editor for the given form editor
         /// </summary>
+        /// <exception cref="ArgumentNullException">The form editor is null</exception>
         public IWebPageEditor Create(WebUI.Forms.IFormEditor formEditor)
         {
+            if (formEditor == null)
+            {
+                throw new ArgumentNullException(nameof(formEditor));
+            }
+
             // A new editor is built on every call and nothing is cached here. The argument order
             // must match the WebPageEditor constructor.
             return new WebPageEditor(formEditor, pool, iconManager, optionProvider, themeSettingsManager, keysPressedProvider, guiThreadExecutor, fileSystem, settingsManager, problemsManager, fileSystemPluginRegistry, urlResolver, legacyEmbedder);
